When the device does not answer, or answers with something other than the expected connect reply, the connection builder starts the next connect attempt immediately. With no pause between attempts it keeps the transport channel busy and hammers a device that may still be booting or simply absent. Callers need a way to set a pause between a failed connect attempt and the next one. Leaving it unset must keep today's behaviour of retrying at once. Values that cannot be honoured, such as negative or far too long pauses, should be rejected when they are set.

Today every failure goes straight back into `Connect`. The operation's `CommunicationFailed` event is wired directly to `Connect`, and `ConnectFinished` calls `Connect()` when `operation.DidSucceed` is false. Nothing sits between the failure and the next `ConnectOperation`, so a missing device produces back-to-back connect commands for as long as the builder lives. The class comment says as much: it connects again, until disposed. The only throttle is however long the operation waits before giving up.

The builder already holds an `ISynchronizeInvoke` and hands it to the reader and to every operation, so all of its callbacks run on the caller's synchronizing object. That makes `System.Timers.Timer` the natural tool. Its `SynchronizingObject` property takes exactly that interface, so `Elapsed` is marshalled the same way as every other callback here. I don't need a `System.Threading.Timer` plus hand-written `BeginInvoke`, and I don't need a blocking sleep, which would stall whatever thread raised the failure. If the synchronizing object is null, the timer raises `Elapsed` on a pool thread. Callers probably always pass one, since the reader and operations depend on it too.

I add a `RetryDelay` property of type `TimeSpan`, defaulting to zero. A property fits better than a new constructor parameter because `Session` builds the builder with three arguments, and that call has to keep compiling and behaving as it does now. The setter rejects negative values and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, because `Timer.Interval` refuses those itself. I would rather fail where the value is set than on some later retry inside a callback.

Both failure paths then go through one new private `ScheduleConnect` method. It returns at once if the builder is disposed. With a zero delay it calls `Connect()` directly, exactly as today. Otherwise it lazily creates a single timer with `AutoReset = false`, sets its `Interval` from `RetryDelay.TotalMilliseconds`, and starts it. The handler just calls `Connect()`, which already checks `_isDisposed`. That check matters: a tick that was queued to the synchronizing object before `Dispose` ran can still arrive afterwards, and it must not start a new operation. `Dispose` stops and disposes the timer next to the existing teardown of the operation and reader.

I reuse one timer rather than creating one per failure. That keeps disposal to a single field. It also has a side effect: if both failure paths were to fire for the same attempt, setting `Interval` and calling `Start` again on a running non-repeating timer restarts it, so only one retry comes out of it. With a zero delay, two such failures would still produce two immediate `Connect` calls, as they probably do today. Whether both events can fire for one operation still has to be checked in the operation class, but the delayed path is no worse for it.

Two comments become false and need mending. The class summary should say the builder connects again after the retry delay. The comment above the `CommunicationFailed` subscription says "start again", which should now read "start again after the retry delay". I need one new import, `System.Timers`, for `ElapsedEventArgs`. I spell the timer type as `System.Timers.Timer` so it cannot clash with any other `Timer` in the imported namespaces.

For example values: with `RetryDelay` left at `TimeSpan.Zero`, a connect that ends with `DidSucceed` false reaches `ScheduleConnect`, takes the zero branch and calls `Connect()` at once, the same as the current lines. With `RetryDelay` set to 500 milliseconds, the same failure starts the timer with `Interval` 500.0, and the next `ConnectOperation` is created about half a second later on the synchronizing object. Setting `TimeSpan.FromSeconds(-1)` throws, and so does `TimeSpan.FromDays(30)`, whose 2,592,000,000 ms exceed 2,147,483,647.

There are a few edge cases. Changing `RetryDelay` while a retry is pending does not affect that pending tick, because `Interval` is read only when the next retry is scheduled. Disposing while the timer runs stops it, and the `_isDisposed` guard in `Connect` covers a tick already in flight. A successful connect never touches the timer, so the success path, with the reader disposed, the connection built and `_connectionCreated` invoked, is unchanged.

Tests should pin down several behaviours. A zero delay retries synchronously within the failure callback. A positive delay creates no new operation before the interval elapses and exactly one after it. Disposing during the wait means no further operation is ever executed. Negative and oversized values throw from the setter, and the default value is zero.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Timers;
 using Obtanix.Sid;
 using Obtanix.Xcp.Operation;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Connects to the device on a transport channel and hands on the new connection with the
-    /// connect reply. While no device answers it connects again, until disposed.
+    /// connect reply. While no device answers it connects again after the retry delay, until
+    /// disposed.
     /// </summary>
     internal sealed class ConnectionBuilder : IDisposable
     {
@@ -19,12 +21,31 @@
         private ConnectOperation _connectOperation;
         private Reader _reader;
         private bool _isDisposed;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private System.Timers.Timer _retryTimer;
 
         public ConnectionBuilder(ITransportChannel transportChannel, byte[] expectedConnectReply, ISynchronizeInvoke synchronizingObject)
         {
             _transportChannel = transportChannel;
             _expectedConnectReply = expectedConnectReply;
             _synchronizingObject = synchronizingObject;
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before connecting again after a connect attempt fails. Zero,
+        /// the default, connects again at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelay = value;
+            }
         }
 
         public void CreateConnection(Action<Connection, byte[]> connectionCreated)
@@ -40,6 +61,11 @@
         {
             _isDisposed = true;
             _connectionCreated = null;
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+                _retryTimer.Dispose();
+            }
             if (_connectOperation != null)
             {
                 _connectOperation.Abort();
@@ -59,17 +85,47 @@
             }
 
             _connectOperation = new ConnectOperation(_expectedConnectReply, ConnectFinished);
-            // Past the retry limit the operation gives up and reports a failure: start again.
-            _connectOperation.CommunicationFailed += Connect;
+            // Past the retry limit the operation gives up and reports a failure: start again
+            // after the retry delay.
+            _connectOperation.CommunicationFailed += ScheduleConnect;
             _connectOperation.Execute(_transportChannel, _reader, _configuration, Command.Command.XcpPacketByteCount,
                 null, _synchronizingObject);
+        }
+
+        private void ScheduleConnect()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (_retryDelay == TimeSpan.Zero)
+            {
+                Connect();
+                return;
+            }
+
+            if (_retryTimer == null)
+            {
+                _retryTimer = new System.Timers.Timer();
+                _retryTimer.AutoReset = false;
+                _retryTimer.SynchronizingObject = _synchronizingObject;
+                _retryTimer.Elapsed += RetryTimerElapsed;
+            }
+            _retryTimer.Interval = _retryDelay.TotalMilliseconds;
+            _retryTimer.Start();
+        }
+
+        private void RetryTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            Connect();
         }
 
         private void ConnectFinished(XcpOperation operation)
         {
             if (!operation.DidSucceed)
             {
-                Connect();
+                ScheduleConnect();
                 return;
             }
 
